The list of CIFS servers only ever grows. A machine that has been switched off or renamed stays listed after a rescan that no longer finds it, so users are offered servers that are gone. After a successful scan, the list should hold only servers reported since that scan began. A failed scan must remove nothing. A machine that returns later may appear as a fresh entry. When scans overlap, only the most recently started one should decide the final status and what is removed; an older one finishing should change neither and raise no change notification.

The watcher keeps its servers in `_servers_by_name` and publishes them through the shared list `_servers`. When a new name arrives, ev_added stores a new CIFSServer under it and replaces the shared list with every value in the dictionary. In the other direction nothing happens: these lines put entries in, and the completion callback only translates the result into a status. The published list is therefore the union of everything ever reported, not the outcome of the latest scan.

Take a first scan that reports NAS and DESK, followed by a second that succeeds but reports only NAS. Today the second report of NAS refreshes its existing entry through `s.Update`, DESK is left alone, and the status becomes idle with both names still published. What I want after the second scan is idle with NAS alone. To get there, the watcher has to remember which names it has heard since the scan started, and nothing records that now.

The simplest idea is to empty the dictionary when Scan begins and let it fill up again. I reject it, because the list would go blank at every rescan and each known server would be replaced by a new CIFSServer object, so anything holding the old object would stop receiving its updates. It would also lose the whole list whenever a scan fails. Keeping the entries and trimming them at the end preserves the objects of the servers that are still there.

So I keep a set, `_reported_names`, cleared when a scan starts and filled in ev_added right after the update. That spot runs for new and known servers alike, which is exactly what is needed: a known server that is reported again has to count as present. The set uses the default string comparison, as the dictionary does, so a name that finds an entry in one is found in the other. Two spellings that differ in case remain two servers, as they are now.

Trimming belongs in the completion callback, and only when `res.IsSuccess` holds. A scan that ends in a network error may have stopped halfway, so silence about a host means nothing. With NAS and DESK known and a second scan that reports NAS and then fails with NetworkError, the list keeps both names and the status becomes NetworkError, just as today. Servers that the failed scan did find for the first time stay as well, since ev_added has already published them.

The order inside the callback matters. I trim before the status is assigned, so that whoever sees idle also sees the final list. Done the other way round, there would be a moment when the status claims the scan is finished while the list still holds machines about to disappear. During the scan the old entries remain published, which seems right: until the scan ends, the watcher does not know whether they are gone.

Overlapping scans need a decision too. Each Scan call hands ScanHosts its own completion callback, and today every callback writes the status. If a second scan starts while the first is running, the end of the first sets idle although the second is still at work. That is already misleading, and with trimming it would do harm: the set was cleared when the second scan began, so the first one's success would drop every server the second has not reached yet.

I number the scans to solve this. Scan increments `_scan_number` and the callback captures the value, and on completion it returns at once if the field has moved on. With scans 1 and 2 running, the callback of scan 1 compares 1 with 2 and leaves the status at scanning and the list untouched; the callback of scan 2 compares 2 with 2 and proceeds. If the newer one finishes first, the older one's late result is ignored as well, so it cannot overwrite a good status with an error.

The alternative is to refuse a scan while one is in progress. That is smaller, but it would turn a Scan call that works today into one that does nothing, and a scan whose callback never arrives would block all later ones. The program creates one watcher and calls Scan on it, and that call keeps working as before. Reports from a superseded scan still count, because a host it has just heard from is evidently there. I should check that ScanHosts gives each overlapping call a full pass, since a host it reported only before the second call would otherwise be dropped.

Publishing now happens from two places, so I move the Replace call and its explanation into `PublishServers`, which both paths use. `RemoveUnreportedServers` copies the missing names to a list before removing them, because changing a dictionary while enumerating its keys is unsafe, and it returns early when nothing is missing so that an uneventful rescan does not republish an identical list. The header comment describes the list as something that changes when a new name appears, so it has to cover removal and overlap as well.

Two consequences are worth accepting openly. A successful scan that reports no host at all empties the list, which follows from trusting success. And a machine that was dropped and comes back gets a new CIFSServer, because its old entry has left the dictionary. On threading, the new fields are touched in the same methods that already handle `_status` and the dictionary, and the callback reads them after WriteBarrier, so they probably need no protection of their own.

A test should pin down four things: a successful rescan drops a server it did not report and keeps the same object for one it did; a failed rescan drops nothing; an older scan finishing during a newer one leaves the status at scanning, the list unchanged and Changed silent; and a dropped name reported again reappears once. It would need a way to drive the ScanHosts callbacks by hand, since the watcher calls the scanner directly.

@@ -3,8 +3,10 @@
  * event. Scan sets the status to scanning. CIFSScanner.ScanHosts then calls ev_added for each host
  * it reports, and finally a completion callback that maps the result to idle, network error or
  * unexpected error. ev_added keeps one CIFSServer per server name and republishes the whole server
- * list whenever a new name appears. Status is read through Read and written after WriteBarrier,
- * the same pattern CIFSServer uses.
+ * list whenever a new name appears. When a scan succeeds, servers that have not been reported
+ * since it started are dropped from the list; a failed scan drops nothing. If scans overlap, only
+ * the one started last sets the final status and drops servers. Status is read through Read and
+ * written after WriteBarrier, the same pattern CIFSServer uses.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
         private Dictionary<string,CIFSServer> _servers_by_name = new Dictionary<string,CIFSServer>();
         private SharedList<Api.CIFSServer, MiscThread> _servers = new SharedList<Api.CIFSServer, MiscThread>();
 
+        /// <summary>
+        /// Names passed to ev_added since the latest scan started. Uses the same default string
+        /// comparison as _servers_by_name, so the two agree on what counts as one server.
+        /// </summary>
+        private HashSet<string> _reported_names = new HashSet<string>();
+
+        /// <summary>
+        /// Number of the latest scan started, counting from 1. A completion callback compares it
+        /// with its own number to find out whether a newer scan has superseded it.
+        /// </summary>
+        private int _scan_number;
+
         private Logger Log = new Logger( null, "cifswatcherdebug", "zalsabex.broker.filebrowser.cifs_watcher_debug", new[]{"broker/filebrowser","cifswatcher"});
 
         public CIFSWatcher()
@@ -66,9 +80,7 @@
             {
                 s = new CIFSServer();
                 _servers_by_name[servername] = s;
-                // The shared list is rebuilt from every dictionary value rather than appended to,
-                // so its contents match the dictionary.
-                _servers.Replace(_servers_by_name.Values.ToList());
+                PublishServers();
 
                 // Dump the full contents of any change event, so that a debug
                 // log shows the shares of the discovered CIFS server.
@@ -82,11 +94,18 @@
             // Runs for new and already known servers alike, so a repeated report refreshes the
             // workgroup, name and address.
             s.Update(workgroup, servername, ipaddress);
+            // Known servers have to be recorded too, or the end of the scan would drop them.
+            _reported_names.Add(servername);
         }
 
         public void Scan()
         {
             WriteBarrier();
+
+            // Set before ScanHosts is called, so that the completion callback below can tell
+            // whether another scan has been started since.
+            int scan = ++_scan_number;
+            _reported_names.Clear();
 
             _status = Api.ScanStatus.Scanning;
             OnChanged();
@@ -96,6 +115,17 @@
             CIFSScanner.ScanHosts( ev_added, ( Base.Result res ) =>
                 {
                     WriteBarrier();
+
+                    // A newer scan has been started, and its result is the one that counts. Hosts
+                    // reported by this scan have already been handled by ev_added.
+                    if( scan != _scan_number )
+                    {
+                        Log.WriteDebug($"CIFS scan {scan} finished, superseded by scan {_scan_number}");
+                        return;
+                    }
+
+                    // Before the status is set, so that whoever sees idle also sees the final list.
+                    if( res.IsSuccess ) RemoveUnreportedServers();
 
                     // Any failure other than a network error is reported as UnexpectedError.
                     if( res.IsSuccess ) _status = Api.ScanStatus.Idle;
@@ -108,6 +138,34 @@
 #pragma warning restore CS1584
         }
 
+        /// <summary>
+        /// The shared list is rebuilt from every dictionary value rather than changed in place,
+        /// so its contents match the dictionary.
+        /// </summary>
+        private void PublishServers()
+        {
+            _servers.Replace(_servers_by_name.Values.ToList());
+        }
+
+        /// <summary>
+        /// Drops the servers that have not been reported since the latest scan started. Only
+        /// meant for a scan that succeeded: a failed one may not have reached every host.
+        /// </summary>
+        private void RemoveUnreportedServers()
+        {
+            // Copied to a list, as the dictionary must not change while its keys are enumerated.
+            var gone = _servers_by_name.Keys.Where( name => !_reported_names.Contains(name) ).ToList();
+            if( gone.Count == 0 )
+                return;
+
+            foreach(var servername in gone)
+            {
+                Log.WriteDebug($"CIFS Server no longer found, name: {servername}");
+                _servers_by_name.Remove(servername);
+            }
+            PublishServers();
+        }
+
         protected void OnChanged()
         {
             FireEvent( ChangedEvent, h => h( this ) );
